Several control tests check less than their summaries promise. The separator test would pass if the wizard removed its first separator before its last. The tab test takes a single step, so nothing shows that a second step works. The dropdown test makes one pick, the tab title test one switch, and the wizard layout is tried with one pair of bar heights.

Please make these tests hold the controls to what the summaries say, over repeated use and with more than one set of values. Every situation checked today must still be checked.

The summaries in this test class are quite precise, but several bodies stop short of them. The clearest case is the separator test. Its summary says each call removes and disposes the last remaining separator and passes over the button. The body asserts only that two calls return true, that `first` is disposed after both, and that a third call returns false.

Suppose `RemoveSeparator` worked from the front instead. The first call would dispose `first` and return true, the second would dispose the other separator and return true, and the third would return false. Every present assertion holds, so the one word that matters, "last", is not tested. The cause is that the second separator and the button are created inline in the `AddButton` calls, which leaves nothing to inspect afterwards.

I therefore keep all three controls in variables and look at them between calls. After the first call `last` must be disposed and `first` must not be; after the second call `first` must be disposed too. The front-first behaviour now fails straight after the first call, because `last.IsDisposed` is still false there. At the end I also assert that the button is not disposed, which gives "passing over the button" a direct check instead of one implied by the final false.

The tab test has a similar gap over time. Each of its four rows sets a start index, steps once, and checks one panel and one `SelectionChanged`. A control that steps properly the first time and then sticks, or that raises the event twice from the second step on, passes all four. Tabs are stepped repeatedly in real use, so the second and third steps matter as much as the first.

I replace the start and target pair with a walk, an int array whose first entry is the start index and whose later entries are the pages expected in turn. The loop steps once per later entry, compares the running count of switches with the number of steps taken, and checks the panel. For the walk 2, 0, 1, 2 on `TabStrip` the counts must be 1, 2 and 3, and the panels must be those at 0, 1 and 2. The present row for the same start stops after the first of those.

Nothing tested today may disappear, so I checked the old rows against the new walks. `TabStrip` forward from 2 to 0 is the first step of 2, 0, 1, 2. Backwards from 0 to 2 is the first step of 0, 2, 1, 0, for both controls. `PanelSwitchable` forward from 1 to 2 keeps its own short walk, because setting the start index to 1 directly is a different situation from stepping there, and a second walk from 0 covers the arrival by stepping.

One thing I deliberately leave out is `PanelSwitchable` going forward past its last page. The present summary claims the forward wrap with 2 to 0, and the only row for that has `strip` true; for `PanelSwitchable` it says just that 1 goes to 2. It probably wraps as well, but I would be guessing at a contract, and that has to be checked in the control before a test pins it. The forward walks for it end at 2, and the summary says so.

For the dropdown, the single pick of index 1 shows that "Two" reaches `SelectedItem` and `ButtonText`. It cannot show that a later pick replaces the text. A button that takes its caption only while it is still empty would pass. With three items and the picks 1, 2 and 0, that button fails on the second pick, where "Three" is expected and "Two" is still there. The order moves both down and up the list.

Within that loop I clear the `raised` list before each pick, so that the same exact comparison applies every time: the `DropdownButton` as sender, then one "committed". The alternative is to let the list grow and compare it once at the end, but then a stale caption in the middle could be overwritten before anyone looks, and a failure would not say which pick went wrong.

The theory about opening the list says any selection moves to the first item, yet its only row with items starts at 1 out of two. An implementation that merely steps back by one satisfies that. A row starting at 2 out of three tells the two apart, since stepping back gives 1 and the expected value is 0. A row starting at 0 pins that an already correct selection stays put. I do not add a row with items but no selection, since the summary speaks of moving a selection and does not settle that case.

The title test switches once, to the tab added last. Reporting the last tab's title regardless of the selection would pass. Giving the other tab a `Count` of "12" and switching back makes the expected list "Claims (3)" followed by "General (12)", which ties each report to the tab actually selected. I set a count on both tabs because the format with a count is what the present case establishes; how a tab without one is reported is not something these lines tell me.

The wizard layout test uses bars of 50 and 40 only. If the wizard ignored the controls' own heights and used fixed bars that happened to have those sizes, the test would not notice. As a theory with a second pair, 30 and 50, it does. For a main panel of 400, the first pair puts the centre at 50 with height 310 and the bottom at 360, as now. The second expects the centre at 30 with height 320 and the bottom at 350, and fixed bars fail it. The second pair adds up to less than the first, so the centre has no less room than today.

After the top is hidden, the present assertion covers only the centre, at 0 with the height less the bottom bar. I add the bottom's position to that comparison, because a centre that grows while the bottom slides up would overlap it without being caught. For the second pair and 400 that means 0, 350 and 350. I considered showing the top again as a further step, but how the wizard reacts to that is not described here, so I leave it alone.

I keep the test names and the general shape of each method, and use only members that the tests already use in the same way. The summaries change wherever the cases do, except the one about opening the list, which already speaks of any selection; the others would otherwise describe only part of what runs. I expect the controls to satisfy the new checks, as they follow from the documented behaviour, but that still has to be confirmed by running them. If one fails, the control or its summary needs a look before the check is weakened.

@@ -17,21 +17,27 @@
     /// <summary>
     /// Setting SelectedIndex raises OnSelectedIndexChanged with the DropdownButton itself as
     /// sender, not the inner ComboBox. The committed event then fires once, and the picked item
-    /// becomes the button text.
+    /// becomes the button text. Every later pick does the same again, down or up the list, so the
+    /// button never keeps the text of an earlier item.
     /// </summary>
     [Fact]
     public void DropdownButtonRaisesThePickAndShowsItOnTheButton()
     {
         var dropdown = new DropdownButton();
-        dropdown.Items.AddRange(new object[] { "One", "Two" });
+        var items = new[] { "One", "Two", "Three" };
+        dropdown.Items.AddRange(items);
         var raised = new List<object>();
         dropdown.OnSelectedIndexChanged += (s, e) => raised.Add(s);
         dropdown.OnSelectionChangeCommitted += (s, e) => raised.Add("committed");
-        dropdown.SelectedIndex = 1;
-        Ui.Raise(dropdown.Controls.OfType<ComboBox>().Single(), "OnSelectionChangeCommitted", EventArgs.Empty);
-        Assert.Equal(new object[] { dropdown, "committed" }, raised);
-        Assert.Equal("Two", dropdown.SelectedItem);
-        Assert.Equal("Two", dropdown.ButtonText);
+        foreach (int pick in new[] { 1, 2, 0 })
+        {
+            raised.Clear();
+            dropdown.SelectedIndex = pick;
+            Ui.Raise(dropdown.Controls.OfType<ComboBox>().Single(), "OnSelectionChangeCommitted", EventArgs.Empty);
+            Assert.Equal(new object[] { dropdown, "committed" }, raised);
+            Assert.Equal(items[pick], dropdown.SelectedItem);
+            Assert.Equal(items[pick], dropdown.ButtonText);
+        }
     }
 
     /// <summary>
@@ -40,6 +46,8 @@
     /// </summary>
     [Theory]
     [InlineData(2, 1, 0)]
+    [InlineData(3, 2, 0)]
+    [InlineData(2, 0, 0)]
     [InlineData(0, -1, -1)]
     public void DropdownButtonOpensOnTheFirstItem(int items, int selected, int expected)
     {
@@ -52,7 +60,9 @@
     }
 
     /// <summary>
-    /// A tab whose Count is "3" is reported by title as "Claims (3)".
+    /// A tab whose Count is "3" is reported by title as "Claims (3)". Switching back reports the
+    /// other tab with its own count, as "General (12)", so the title follows the selection and not
+    /// the order in which the tabs were added.
     /// </summary>
     [Fact]
     public void TabStripReportsTheTitleOfTheTabSwitchedTo()
@@ -60,28 +70,32 @@
         var strip = new TabStrip();
         using (Ui.Show(strip))
         {
-            strip.AddTab("General", new Panel());
+            var general = strip.AddTab("General", new Panel());
             var claims = strip.AddTab("Claims", new Panel());
+            general.Count = "12";
             claims.Count = "3";
             var titles = new List<string>();
             strip.SelectedItemSwitched += (s, e) => titles.Add(e.Data);
             strip.SelectedIndex = 1;
-            Assert.Equal(new[] { "Claims (3)" }, titles);
+            strip.SelectedIndex = 0;
+            Assert.Equal(new[] { "Claims (3)", "General (12)" }, titles);
         }
     }
 
     /// <summary>
-    /// TabNext from the last of three pages wraps to 0, and TabPrevious from 0 wraps to 2.
-    /// PanelSwitchable's TabNext from 1 goes to 2. Each step raises SelectionChanged exactly once;
-    /// the counter is attached only after the start index is set. The selected tab holds the
-    /// original panel as its only child.
+    /// A walk starts on its first index and must land on each later one in turn. TabStrip's TabNext
+    /// from the last of three pages wraps to 0, and TabPrevious from 0 wraps to 2 in both controls.
+    /// PanelSwitchable's forward walks end on the last page. Each step raises SelectionChanged
+    /// exactly once; the counter is attached only after the start index is set. After every step
+    /// the selected tab holds the original panel as its only child.
     /// </summary>
     [Theory]
-    [InlineData(true, 2, true, 0)]
-    [InlineData(true, 0, false, 2)]
-    [InlineData(false, 1, true, 2)]
-    [InlineData(false, 0, false, 2)]
-    public void TabsStepAndWrapAroundShowingThatPagesPanel(bool strip, int from, bool forward, int to)
+    [InlineData(true, true, new[] { 2, 0, 1, 2 })]
+    [InlineData(true, false, new[] { 0, 2, 1, 0 })]
+    [InlineData(false, true, new[] { 1, 2 })]
+    [InlineData(false, true, new[] { 0, 1, 2 })]
+    [InlineData(false, false, new[] { 0, 2, 1, 0 })]
+    public void TabsStepAndWrapAroundShowingThatPagesPanel(bool strip, bool forward, int[] walk)
     {
         var panels = new[] { new Panel(), new Panel(), new Panel() };
         Crownwood.Magic.Controls.TabControl tabs;
@@ -102,55 +116,68 @@
         }
         using (Ui.Show(tabs))
         {
-            tabs.SelectedIndex = from;
+            tabs.SelectedIndex = walk[0];
             int switches = 0;
             tabs.SelectionChanged += delegate { switches++; };
-            step();
-            Assert.Equal(1, switches);
-            Assert.Same(panels[to], tabs.SelectedTab.Controls.Cast<Control>().Single());
+            for (int i = 1; i < walk.Length; i++)
+            {
+                step();
+                Assert.Equal(i, switches);
+                Assert.Same(panels[walk[i]], tabs.SelectedTab.Controls.Cast<Control>().Single());
+            }
         }
     }
 
     /// <summary>
-    /// Positions are read from each control's Parent. The centre sits below the 50-pixel top and
-    /// takes the main panel height less both bars. With a 400 main panel, the centre spans 50 to
-    /// 360 and the bottom starts at 360. Hiding the top moves the centre to 0 and makes it 50
-    /// taller.
+    /// Positions are read from each control's Parent. The centre sits directly below the top and
+    /// takes the main panel height less both bars, whose heights come from the controls given. With
+    /// a 400 main panel and bars of 50 and 40, the centre spans 50 to 360 and the bottom starts at
+    /// 360; with bars of 30 and 50, the centre spans 30 to 350. Hiding the top moves the centre to
+    /// 0, makes it taller by the height of the top and leaves the bottom where it was.
     /// </summary>
-    [Fact]
-    public void WizardGivesTheCentreTheHeightLeftBetweenTopAndBottom()
+    [Theory]
+    [InlineData(50, 40)]
+    [InlineData(30, 50)]
+    public void WizardGivesTheCentreTheHeightLeftBetweenTopAndBottom(int topHeight, int bottomHeight)
     {
         var wizard = new WizardControl { Dock = DockStyle.Fill };
         using (Ui.Show(wizard))
         {
-            var top = new Panel { Height = 50 };
+            var top = new Panel { Height = topHeight };
             var centre = new Panel();
-            var bottom = new Panel { Height = 40 };
+            var bottom = new Panel { Height = bottomHeight };
             wizard.TopControl = top;
             wizard.BottomControl = bottom;
             wizard.CenterControl = centre;
             int height = wizard.MainPanel.Height;
-            Assert.Equal(new[] { 50, height - 90, height - 40 }, new[] { centre.Parent.Top, centre.Parent.Height, bottom.Parent.Top });
+            int bottomTop = height - bottomHeight;
+            Assert.Equal(new[] { topHeight, bottomTop - topHeight, bottomTop }, new[] { centre.Parent.Top, centre.Parent.Height, bottom.Parent.Top });
             top.Visible = false;
-            Assert.Equal(new[] { 0, height - 40 }, new[] { centre.Parent.Top, centre.Parent.Height });
+            Assert.Equal(new[] { 0, bottomTop, bottomTop }, new[] { centre.Parent.Top, centre.Parent.Height, bottom.Parent.Top });
         }
     }
 
     /// <summary>
     /// Each call removes and disposes the last remaining separator, passing over the button. Once
-    /// both separators are gone, the call returns false.
+    /// both separators are gone, the call returns false. The first separator outlives the first
+    /// call, and the button is never disposed.
     /// </summary>
     [Fact]
     public void WizardRemovesItsLastSeparatorOnly()
     {
         var wizard = new WizardControl();
         var first = new Separator();
+        var button = new Button();
+        var last = new Separator();
         wizard.AddButton(first);
-        wizard.AddButton(new Button());
-        wizard.AddButton(new Separator());
+        wizard.AddButton(button);
+        wizard.AddButton(last);
         Assert.True(wizard.RemoveSeparator());
+        Assert.True(last.IsDisposed);
+        Assert.False(first.IsDisposed);
         Assert.True(wizard.RemoveSeparator());
         Assert.True(first.IsDisposed);
         Assert.False(wizard.RemoveSeparator());
+        Assert.False(button.IsDisposed);
     }
 }
